The company, general and buyer footers of this purchases report work out each tax as a percentage of the total, and they read those amounts from the footer text boxes. If any of those boxes has no text, the footer throws a format error and the report fails, although an empty box only means there is nothing to add up. A blank amount should count as zero in all three footers, so a blank total gives 0.00% for every tax. Text that is present but is not a number should still fail, and percentages for filled boxes must not change.

The three footer handlers share one calculation. Each tests its total against zero, then divides five tax amounts by that total and multiplies by 100. All of these figures come from the Text of report text boxes through decimal.Parse. The company footer divides by textBox7, the general footer by textBox1 and the buyer footer by textBox141.

The zero test is there to protect the division, and it does that well. It cannot protect against a box with no text, because the test itself has to parse the total first. decimal.Parse throws a FormatException for an empty string or for one made only of spaces, so with a blank total the handler stops on the if line and never chooses a branch. The company footer's own comment admits this: every total's text must parse, or decimal.Parse throws.

A blank total is a reasonable thing to meet here. The report is constructed with a company id, extra parameters and a database session, so a selection that matches no purchases is probably possible, and a summary box with nothing to summarise probably stays empty. Whether the report engine prints such a footer with an empty string or a zero still has to be checked, but the handler should not depend on the answer. Nothing to add up is an ordinary outcome, and it has an obvious percentage.

The tax boxes have the same weakness one step later. If the total is filled in but one tax box is blank, the zero test passes and the matching division line throws. Fixing only the total would therefore leave five more ways to fail in each footer. I want the same reading rule for all six amounts in each of the three handlers.

The rule I choose is narrow: text that is null, empty or only white space reads as zero, and everything else goes to decimal.Parse exactly as it does today. It lives in one small private static method, LeerImporteDeTexto, because eighteen separate blank checks would be hard to keep consistent. The method takes a string rather than a text box, so it depends on nothing in the report layout.

The tempting alternative is decimal.TryParse with zero as the fallback for any failure. It is shorter, but it goes too far. A total formatted as $1,000.00 is not accepted by the plain decimal.Parse call, and with that fallback the footer would print 0.00% for every tax beside a perfectly real total. A wrong figure in an accounting report is worse than an error, so unreadable text keeps throwing. Accepting currency symbols would be a separate decision about formatting, and I leave it alone.

Another option is to wrap each calculation in a try and catch. That would mix blank boxes with genuine format mistakes in the same way, and would also hide which box caused the trouble. Checking for blankness before parsing says precisely which case is being tolerated.

Take the company footer with a blank textBox7. Today decimal.Parse receives an empty string on the if line and throws a FormatException. With the new reading, total becomes 0, the test total != 0 is false, and the handler takes the branch that exists for a zero total, where every tax shows 0.00%. The general and buyer footers behave the same way with textBox1 and textBox141, and what the tax boxes contain does not matter in that case, since they are never read.

Now take a total of 1000, an IVA amount of 150 in textBox9 and a blank IEPS amount in textBox27. Today the test passes and the IEPS line throws before IVA is even computed. Afterwards IEPS is 0 / 1000 * 100, which is 0 and is shown as 0%, and IVA is 150 / 1000 * 100, shown as 15.00%. The 0% without decimals is what a tax box containing 0 already produces against that total, because the rounded decimal is turned into text without a format. I keep that, so that a blank tax and a zero tax look the same.

Since the total is now read through a method, I read it once into a local variable and use it both for the test and for the five divisions. This is safe because nothing between those lines changes the total's text. It also makes it plain that the value being tested is the value being divided by. The formulas, their order, the rounding and the percent sign stay as they are, and filled boxes still go through the same parse in the current culture, so their percentages cannot move.

Some comments have to follow the behaviour. The company footer's warning about every total needing to parse would become false for blank text, so it should say that a blank reads as zero while other unreadable text still throws. The general and buyer comments currently speak only of a zero total and should mention the blank one too. The handlers keep their names and signatures, so whatever wires up the events is unaffected, as is the code that constructs the report.

A test should pin down each footer with a blank total, expecting 0.00% in all five percentage boxes, and with a filled total and one blank tax, expecting 0% there and the normal share elsewhere. A text of only spaces deserves the same check as an empty one. It should also confirm that 150 over 1000 still gives 15.00%, that a total of 0 still avoids the division, and that a non-blank text which is not a number still raises a FormatException. That last case matters most, because it guards the line between an absent amount and a wrong one.

@@ -7,6 +7,25 @@
     /// </summary>
     public partial class rptDiarioComprasSQLPoliza
     {
+        #region Lectura de importes
+
+        /// <summary>
+        /// Reads the amount shown in a footer text box, in the current culture. A box with no text
+        /// has nothing to add up, so it counts as zero. Any other text that is not a number still
+        /// throws, so that a wrong format is never printed as a zero percent.
+        /// </summary>
+        private static decimal LeerImporteDeTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(texto);
+        }
+
+        #endregion
+
         #region Diario de compras x empresa
 
         /// <summary>
@@ -17,16 +36,18 @@
         private void groupFooterEmpresa_BeforePrint(object sender, System.EventArgs e)
         {
             decimal IVARetenido, IVA, ISR, ImpLocal, IEPS;
-            // A zero total is guarded so the division cannot throw. Every total's text must parse
-            // as a decimal in the current culture, or decimal.Parse throws.
-            if (decimal.Parse(this.textBox7.Text) != 0)
+            // A blank amount reads as zero. A zero or blank total shows 0.00% for every tax, so the
+            // division cannot throw. Any other text must parse as a decimal in the current culture,
+            // or the read throws.
+            decimal total = LeerImporteDeTexto(this.textBox7.Text);
+            if (total != 0)
             {
                 // Each tax is shown as a share of the total, for example 150 over 1000 gives 15.
-                IEPS = ((decimal.Parse(this.textBox27.Text) / decimal.Parse(this.textBox7.Text)) * 100);
-                IVA = ((decimal.Parse(this.textBox9.Text) / decimal.Parse(this.textBox7.Text)) * 100);
-                ImpLocal = ((decimal.Parse(this.textBox28.Text) / decimal.Parse(this.textBox7.Text)) * 100);
-                ISR = ((decimal.Parse(this.textBox29.Text) / decimal.Parse(this.textBox7.Text)) * 100);
-                IVARetenido = ((decimal.Parse(this.textBox30.Text) / decimal.Parse(this.textBox7.Text)) * 100);
+                IEPS = ((LeerImporteDeTexto(this.textBox27.Text) / total) * 100);
+                IVA = ((LeerImporteDeTexto(this.textBox9.Text) / total) * 100);
+                ImpLocal = ((LeerImporteDeTexto(this.textBox28.Text) / total) * 100);
+                ISR = ((LeerImporteDeTexto(this.textBox29.Text) / total) * 100);
+                IVARetenido = ((LeerImporteDeTexto(this.textBox30.Text) / total) * 100);
                 // decimal.Round rounds half to even, so 12.345 shows as 12.34 and 12.355 as 12.36.
                 this.textBox76.Text = decimal.Round(IEPS, 2).ToString() + "%";
                 this.textBox75.Text = decimal.Round(IVA, 2).ToString() + "%";
@@ -166,15 +187,17 @@
         {
             decimal IVARetenido, IVA, ISR, ImpLocal, IEPS;
 
-            // A zero grand total shows 0.00% for every tax instead of dividing.
-            if (decimal.Parse(this.textBox1.Text) != 0)
-            {
-
-                IEPS = ((decimal.Parse(this.textBox3.Text) / decimal.Parse(this.textBox1.Text)) * 100);
-                IVA = ((decimal.Parse(this.textBox2.Text) / decimal.Parse(this.textBox1.Text)) * 100);
-                ImpLocal = ((decimal.Parse(this.textBox4.Text) / decimal.Parse(this.textBox1.Text)) * 100);
-                ISR = ((decimal.Parse(this.textBox5.Text) / decimal.Parse(this.textBox1.Text)) * 100);
-                IVARetenido = ((decimal.Parse(this.textBox6.Text) / decimal.Parse(this.textBox1.Text)) * 100);
+            // A zero or blank grand total shows 0.00% for every tax instead of dividing. A blank
+            // tax amount counts as zero.
+            decimal total = LeerImporteDeTexto(this.textBox1.Text);
+            if (total != 0)
+            {
+
+                IEPS = ((LeerImporteDeTexto(this.textBox3.Text) / total) * 100);
+                IVA = ((LeerImporteDeTexto(this.textBox2.Text) / total) * 100);
+                ImpLocal = ((LeerImporteDeTexto(this.textBox4.Text) / total) * 100);
+                ISR = ((LeerImporteDeTexto(this.textBox5.Text) / total) * 100);
+                IVARetenido = ((LeerImporteDeTexto(this.textBox6.Text) / total) * 100);
                 this.textBox71.Text = decimal.Round(IEPS, 2).ToString() + "%";
                 this.textBox70.Text = decimal.Round(IVA, 2).ToString() + "%";
                 this.textBox69.Text = decimal.Round(ImpLocal, 2).ToString() + "%";
@@ -309,14 +332,16 @@
         private void groupFooterComprador_BeforePrint(object sender, System.EventArgs e)
         {
             decimal IVARetenido, IVA, ISR, ImpLocal, IEPS;
-            // A zero buyer total shows 0.00% for every tax instead of dividing.
-            if (decimal.Parse(this.textBox141.Text) != 0)
-            {
-                IEPS = ((decimal.Parse(this.textBox140.Text) / decimal.Parse(this.textBox141.Text)) * 100);
-                IVA = ((decimal.Parse(this.textBox137.Text) / decimal.Parse(this.textBox141.Text)) * 100);
-                ImpLocal = ((decimal.Parse(this.textBox136.Text) / decimal.Parse(this.textBox141.Text)) * 100);
-                ISR = ((decimal.Parse(this.textBox134.Text) / decimal.Parse(this.textBox141.Text)) * 100);
-                IVARetenido = ((decimal.Parse(this.textBox132.Text) / decimal.Parse(this.textBox141.Text)) * 100);
+            // A zero or blank buyer total shows 0.00% for every tax instead of dividing. A blank
+            // tax amount counts as zero.
+            decimal total = LeerImporteDeTexto(this.textBox141.Text);
+            if (total != 0)
+            {
+                IEPS = ((LeerImporteDeTexto(this.textBox140.Text) / total) * 100);
+                IVA = ((LeerImporteDeTexto(this.textBox137.Text) / total) * 100);
+                ImpLocal = ((LeerImporteDeTexto(this.textBox136.Text) / total) * 100);
+                ISR = ((LeerImporteDeTexto(this.textBox134.Text) / total) * 100);
+                IVARetenido = ((LeerImporteDeTexto(this.textBox132.Text) / total) * 100);
                 this.textBox139.Text = decimal.Round(IEPS, 2).ToString() + "%";
                 this.textBox138.Text = decimal.Round(IVA, 2).ToString() + "%";
                 this.textBox135.Text = decimal.Round(ImpLocal, 2).ToString() + "%";
